SQL Server lets a table have two capture instances at once, usually while a schema change is rolled out. The CDC provider looks at only the first one the server lists, so a read can miss changes that only the other instance still holds, or stay on the outdated column set. Reads should use the newest instance that reaches back to the requested position, or the one with the earliest start when there is no such instance or no position. Reported start and end positions should span all instances. A failed read must not alter the reported start. Tables with one instance keep their results.

The help procedure sys.sp_cdc_help_change_data_capture returns one row per capture instance, and SQL Server allows two of them on a table. The present code guards the row handling with a plain if on reader.Read(), and its comment says outright that only the first row is read. Everything that follows, from the capture instance name to the start and end positions and the index column list, therefore comes from whichever row the server sends first. Nothing in these lines asks for an order, so which instance wins is an accident.

That matters because two instances normally coexist for a purpose. Someone alters the table, creates a second instance that knows the new columns, lets consumers drain the first one, and then drops it. During that window the older instance holds history the newer one lacks, and the newer one has the columns the older one lacks. A provider that sticks to one row is wrong on one side or the other.

Take two instances, with shortened positions. dbo_T starts at 0x0010 and dbo_T_v2, created later, starts at 0x0050. If the procedure lists dbo_T_v2 first and a read asks for changes from 0x0020, the present code puts 0x0020 into the options as the start but leaves the table name as dbo_T_v2. That instance begins at 0x0050, so whatever happened between 0x0020 and 0x0050 is silently absent. With the new selection, dbo_T_v2 does not reach back to 0x0020, dbo_T does, and dbo_T is read.

Now reverse the row order and ask from 0x0060. Today dbo_T is read forever, as long as it exists, and the new columns never appear. Under the new rule both instances reach back to 0x0060, the later one wins, and the read moves to dbo_T_v2. So a consumer that keeps advancing its position crosses over by itself once it has passed 0x0050, with no configuration step.

The rule I settle on is the newest instance whose start is at or before the requested position. When none reaches that far, or when no position is given, I take the instance with the earliest start, because it offers the most history. If two starts are equal, the newer instance is preferred, since it loses nothing and has the more recent column set. An instance without a start position never counts as reaching back to anything, so it is used only when no other has a start.

Age cannot be inferred from the start position alone. Cleanup can move both starts up to the same value, after which they say nothing about which instance came later. The help procedure also returns create_date, so I order the instances by that. If the column is missing or is not a DateTime, the instance gets DateTime.MinValue, and the ordered insertion keeps equal dates in row order.

An alternative would be to merge both change tables into one query. I reject it because the two subclasses, ChangeTableCdcProvider and CdcQueryBuilder, each take one ProviderOptions and build a single cdc table name from GetTableName() plus _CT. Handing them the right instance is enough, and their BuildChangeQuery signature stays as it is. Merging would also have to reconcile two column lists and remove changes recorded in both tables.

The order of work in ReadChanges has to change too. At present the captured columns are fetched before the WHERE clause is examined, which is fine with only one instance but impossible once the position decides which one to read. So the position is found and validated first, then the instance is chosen, and only then are captured and index columns taken from it. The validation keeps its pattern and its message. A table with no instance still fails with the disabled error before the position is examined, because the instances are loaded first.

There is a related flaw in the same place. The present code calls SetDatabaseName(position) on the very object the cache holds. The header says the entry is dropped once the query has run, so if building or running the query throws, the caller's position is left behind as the table's start position, and the next status check would use it. With the cache holding a list of instances I do not want a read writing into it, so the chosen options are copied and only the copy receives the position.

GetCdcInfo remains the public entry point and still returns one ProviderOptions. For several instances it returns a copy of the one with the earliest start, with its end raised to the latest end of all of them. In the example that gives a start of 0x0010 whatever the row order. That is what start and end lookups and the replication status comparison need: a position that dbo_T can still serve should not be judged out of range merely because dbo_T_v2 began later. The name and index columns belong to the instance that owns the reported start, so the object remains coherent. For a single row the same values come out as today, though each call now gives a fresh object; a caller that relied on altering the shared one would notice, and I think that unlikely.

The end position needs some care. When end_lsn is absent, the present code calls QueryEndPosition while the help reader is still open, and never advances that reader again. With several rows I would be going back to it after running another query on the same database, which may or may not work depending on the connection. I therefore read all rows first, close the reader and release the handle, and only then look up the missing ends. Setting both variables to null keeps the finally block from closing them twice. A failure in those lookups still surfaces as the same "Get CDC info failed" exception. A table with two instances now pays for one more query, which is fair.

Positions are compared as text, ordinal and ignoring case. The values built here are 0x followed by uppercase hex from fixed-length byte arrays, so ordinal order is byte order, but the WHERE clause pattern also admits lowercase digits, and 0x005a must equal 0x005A. A short value such as 0x1F is compared from the left, which is also how binary values compare on the server. I avoid parsing to numbers, because that would pad on the other side and give a different order.

For the cache I use a Dictionary from the quoted key to the list of instances. ContainsKey and Remove keep their meaning, so the invalidation path should need no change. I assume the present collection also compares keys exactly and that one provider is not shared between threads, since it wraps a single connection; both are worth confirming.

Tests should feed a fake database two help rows in both orders and assert that 0x0020 reads dbo_T and 0x0060 reads dbo_T_v2, that a read without a WHERE clause uses dbo_T, and that the reported range runs from the earliest start to the latest end. Equal starts with different create_date values should pick the later one. A single row should give the same SQL as before, no rows should still raise the disabled error, and a read whose query throws should leave the reported start position untouched.

@@ -1,14 +1,16 @@
 /*
  * Looks up SQL Server change data capture details for a table, caches them, and turns a read
- * request into a change-table query. GetCdcInfo runs sys.sp_cdc_help_change_data_capture once per
- * quoted table key and keeps the resulting ProviderOptions in cdcInfoCache. GetStartPosition,
- * GetEndPosition, CompareReplicationStatus and ReadChanges all read through that cache.
- * ReadChanges adds the captured columns from GetCapturedColumns and takes an optional start
- * position from the query's WHERE clause. It then asks the subclass's BuildChangeQuery for SQL,
+ * request into a change-table query. GetCaptureInstances runs sys.sp_cdc_help_change_data_capture
+ * once per quoted table key and keeps one entry per capture instance in cdcInfoCache. GetCdcInfo
+ * sums these up as one range, which GetStartPosition, GetEndPosition and CompareReplicationStatus
+ * use. ReadChanges takes an optional start position from the query's WHERE clause, picks the
+ * newest capture instance that reaches back to it, and adds that instance's captured columns from
+ * GetCapturedColumns. It then asks the subclass's BuildChangeQuery for SQL,
  * runs it, and drops the cache entry. The ProviderOptions fields are reused: table name holds the
  * capture instance, database name the start position, and schema name the end position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QueryEngine
@@ -18,8 +20,9 @@
         /// <summary>
         /// Keyed by the quoted text from BuildTableName, so the same table named with and without a
         /// catalog gets two entries. Only tables whose help procedure returned a row are stored.
+        /// Each entry lists the table's capture instances, oldest first, and is never empty.
         /// </summary>
-        private HeaderCollection cdcInfoCache = new HeaderCollection();
+        private Dictionary<string, List<CaptureInstance>> cdcInfoCache = new Dictionary<string, List<CaptureInstance>>();
         protected internal RealDbConnectionBase database;
 
         // Class Constructor
@@ -29,9 +32,26 @@
         // get Latest POS
         public ProviderOptions GetCdcInfo(string catalog, string owner, string table) 
         {
+            // The range spans all capture instances: the options of the one with the earliest
+            // start, with the end moved up to the latest end of any.
+            List<CaptureInstance> instances = GetCaptureInstances(catalog, owner, table);
+            ProviderOptions scnRange = CopyOptions(SelectInstance(instances, null).Options); // return value
+            foreach (CaptureInstance instance in instances)
+            {
+                string end = instance.Options.GetSchemaName();
+                string latest = scnRange.GetSchemaName();
+                if (!string.IsNullOrEmpty(end) && (string.IsNullOrEmpty(latest) || ComparePositions(end, latest) > 0))
+                {
+                    scnRange.SetSchemaName(end);
+                }
+            }
+            return scnRange;
+        }
+        // get all capture instances of a table, oldest first
+        private List<CaptureInstance> GetCaptureInstances(string catalog, string owner, string table)
+        {
             DbConnection2 reader = null;
             ConnectionHandle handle = null;
-            ProviderOptions scnRange = new ProviderOptions(); // return value
             // The key is built from the names as passed, before GetTables resolves them. Later
             // lookups and removals must therefore use the same caller-side names.
             string key = BuildTableName(catalog, owner, table);
@@ -71,12 +91,14 @@
                     int endLsnIndex = columns.IndexOfColumn("end_lsn", null);
                     int captureInstanceIndex = columns.IndexOfColumn("capture_instance", null);
                     int indexColumnListIndex = columns.IndexOfColumn("index_column_list", null);
-
-                    // Only the first row is read. If it exists, the table is marked enabled and
-                    // cached; if there is none, nothing is stored and the check after the try
-                    // throws.
-                    if (reader.Read())
-                    {
+                    int createDateIndex = columns.IndexOfColumn("create_date", null);
+
+                    // Each row is one capture instance of the table. If there is none, nothing is
+                    // stored and the check after the try throws.
+                    List<CaptureInstance> instances = new List<CaptureInstance>();
+                    while (reader.Read())
+                    {
+                        ProviderOptions scnRange = new ProviderOptions();
                         scnRange.SetEnabled(true);
                         if (captureInstanceIndex >= 0 && reader.GetField(captureInstanceIndex) != null)
                         {
@@ -92,21 +114,44 @@
                         {
                             scnRange.SetSchemaName("0x" + StringUtil.ToHex((byte[])reader.GetField(endLsnIndex)).ToUpper());
                         }
-                        else
+                        if (indexColumnListIndex >= 0 && reader.GetField(indexColumnListIndex) != null)
+                        {
+                            // The comma-separated index_column_list is split into names, which
+                            // ReadChanges passes as BuildChangeQuery's last list argument.
+                            scnRange.SetColumnNames(StringUtil.Split((string)reader.GetField(indexColumnListIndex), ","));
+                        }
+
+                        // Instances are ordered by create_date; equal or missing dates keep the
+                        // procedure's row order.
+                        object createDate = createDateIndex >= 0 ? reader.GetField(createDateIndex) : null;
+                        DateTime created = createDate is DateTime ? (DateTime)createDate : DateTime.MinValue;
+                        int slot = instances.Count;
+                        while (slot > 0 && instances[slot - 1].Created > created)
+                        {
+                            slot--;
+                        }
+                        instances.Insert(slot, new CaptureInstance(scnRange, created));
+                    }
+
+                    // The end queries below run only after the help reader is finished with.
+                    reader.Close();
+                    reader = null;
+                    handle.Release();
+                    handle = null;
+                    foreach (CaptureInstance instance in instances)
+                    {
+                        ProviderOptions options = instance.Options;
+                        if (string.IsNullOrEmpty(options.GetSchemaName()))
                         {
                             // Without end_lsn, the end becomes the newest start LSN in the change
                             // table, or the start position when that table is empty. This relies
                             // on the capture instance name having been set above.
-                            scnRange.SetSchemaName(QueryEndPosition(scnRange.GetTableName(), scnRange.GetDatabaseName()));
-                        }
-                        if (indexColumnListIndex >= 0 && reader.GetField(indexColumnListIndex) != null)
-                        {
-                            // The comma-separated index_column_list is split into names, which
-                            // ReadChanges passes as BuildChangeQuery's last list argument.
-                            scnRange.SetColumnNames(StringUtil.Split((string)reader.GetField(indexColumnListIndex), ","));
-                        }
-
-                        cdcInfoCache.Put(key, scnRange);
+                            options.SetSchemaName(QueryEndPosition(options.GetTableName(), options.GetDatabaseName()));
+                        }
+                    }
+                    if (instances.Count > 0)
+                    {
+                        cdcInfoCache[key] = instances;
                     }
                 }
             } catch (Exception exception) {
@@ -123,7 +168,7 @@
             {
                 throw new SinkException("SQLServerCDC", "The CDC feature is disabled");
             }
-            return (ProviderOptions)cdcInfoCache.Get(key);
+            return cdcInfoCache[key];
         }
         // get Data Records
         public virtual DbConnection2 ReadChanges(ConnectionHandle conn, DataValueCollection args)
@@ -137,7 +182,29 @@
                 // The main table's schema, table and column names are passed as catalog, owner and
                 // table. The cache removal at the end uses the same three values, so it hits the
                 // same key.
-                ProviderOptions scnRange = GetCdcInfo(table.GetSchemaName(), table.GetTableName(), table.GetColumnName());
+                List<CaptureInstance> instances = GetCaptureInstances(table.GetSchemaName(), table.GetTableName(), table.GetColumnName());
+
+                string position = null;
+                Expression whereClause = conn.GetRequest().GetSession().GetQuery().GetWhere();
+                if (whereClause != null) {
+                    // The value bound to the WHERE clause's position comparison replaces the
+                    // start position. An empty value passes the check and leaves no lower
+                    // bound; 0x1F passes, while 1F is rejected for lacking the prefix.
+                    DataValue pos = ColumnBinder.FindValue(args, (ColumnRef)ColumnBinder.FindComparand(whereClause, "position", false));
+                    position = pos.ToText();
+                    if (!string.IsNullOrEmpty(position) && !Regex.IsMatch(position, "^0x[0-9A-Fa-f]+$"))
+                    {
+                        throw new SinkException("SQLServerCDC", "Invalid position value");
+                    }
+                }
+
+                // Working on a copy keeps the requested position out of the cached entry, which
+                // stays in place when the query fails.
+                ProviderOptions scnRange = CopyOptions(SelectInstance(instances, position).Options);
+                if (whereClause != null)
+                {
+                    scnRange.SetDatabaseName(position);
+                }
                 if (scnRange != null && scnRange.GetEnabled()) 
                 {
                     TypedList<string> pk_columns = GetCapturedColumns(scnRange.GetTableName());
@@ -145,20 +212,6 @@
                     // ChangeTableCdcProvider then returns every change instead of the latest
                     // change per key.
                     TypedList<string> ordinal_fields = ((scnRange.GetColumnNames() == null) ? null : StringUtil.ToList(scnRange.GetColumnNames()));
-
-                    Expression whereClause = conn.GetRequest().GetSession().GetQuery().GetWhere();
-                    if (whereClause != null) {
-                        // The value bound to the WHERE clause's position comparison replaces the
-                        // start position. An empty value passes the check and leaves no lower
-                        // bound; 0x1F passes, while 1F is rejected for lacking the prefix.
-                        DataValue pos = ColumnBinder.FindValue(args, (ColumnRef)ColumnBinder.FindComparand(whereClause, "position", false));
-                        string position = pos.ToText();
-                        if (!string.IsNullOrEmpty(position) && !Regex.IsMatch(position, "^0x[0-9A-Fa-f]+$"))
-                        {
-                            throw new SinkException("SQLServerCDC", "Invalid position value");
-                        }
-                        scnRange.SetDatabaseName(position);
-                    }
 
                     string sql = BuildChangeQuery(scnRange, pk_columns, ordinal_fields);
                     // The generated SQL is parsed and reprinted, and the new session replaces the
@@ -303,6 +356,64 @@
                 cdcInfoCache.Remove(key);
             }
         }
+        // choose the capture instance that serves a position
+        private static CaptureInstance SelectInstance(List<CaptureInstance> instances, string position)
+        {
+            // The list runs from oldest to newest, so the last match is the newest instance that
+            // reaches back to the position. With no position, or no match, the instance with the
+            // earliest start is used, and the newer one when starts are equal.
+            CaptureInstance widest = instances[0];
+            CaptureInstance covering = null;
+            foreach (CaptureInstance instance in instances)
+            {
+                string start = instance.Options.GetDatabaseName();
+                if (ReachesBackTo(start, widest.Options.GetDatabaseName()))
+                {
+                    widest = instance;
+                }
+                if (!string.IsNullOrEmpty(position) && ReachesBackTo(start, position))
+                {
+                    covering = instance;
+                }
+            }
+            return covering ?? widest;
+        }
+        private static bool ReachesBackTo(string start, string position)
+        {
+            // An instance without a start position reaches back to nothing.
+            if (string.IsNullOrEmpty(start)) return false;
+            return string.IsNullOrEmpty(position) || ComparePositions(start, position) <= 0;
+        }
+        private static int ComparePositions(string left, string right)
+        {
+            // Hex digits compare from the left, as the bytes do; a caller may send lowercase.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        private static ProviderOptions CopyOptions(ProviderOptions source)
+        {
+            ProviderOptions result = new ProviderOptions();
+            result.SetEnabled(source.GetEnabled());
+            result.SetTableName(source.GetTableName());
+            result.SetDatabaseName(source.GetDatabaseName());
+            result.SetSchemaName(source.GetSchemaName());
+            if (source.GetColumnNames() != null)
+            {
+                result.SetColumnNames(source.GetColumnNames());
+            }
+            return result;
+        }
+        // one capture instance of a table and when it was created
+        private sealed class CaptureInstance
+        {
+            public readonly ProviderOptions Options;
+            public readonly DateTime Created;
+
+            public CaptureInstance(ProviderOptions options, DateTime created)
+            {
+                Options = options;
+                Created = created;
+            }
+        }
         protected internal string BuildTableName(string catalog, string owner, string table)
         {
             // Example: (null, cdc, dbo_T_CT) gives the quoted cdc, a dot, then the quoted
